A notation carries its attributes as parameter rows, but the model offers no way to ask for one of them. Anyone who needs an attribute has to walk the rows and compare keys and prefixes by hand. That is easy to get wrong, because the prefix is optional and two attributes may share a key while differing only in prefix. We want to ask a notation directly for an attribute, or just its value, by key and optional prefix, and to tell a missing attribute from an empty one. The stored tables must stay as they are.

Today xNotation exposes its attributes only as xNotationParams, a plain IEnumerable of xNotationParam, and each row is three strings: Key, Value and an optional Prefix. Nothing on either class says how a row is identified. The identity is really the pair of prefix and key, since an XML element can carry the same local name once plainly and once under a namespace prefix. That rule lives only in the head of whoever writes the loop, so each reader of an attribute has to rediscover it.

Take an element with two rows: Key "formKey", Prefix null, Value "a", and Key "formKey", Prefix "ext", Value "b". With the present members the natural thing to write is a search on Key alone, which gives "a" or "b" depending on which row comes first in the collection. With the new lookup, GetParamValue("formKey") gives "a" and GetParamValue("formKey", "ext") gives "b", whatever the order. An omitted prefix therefore means the unprefixed attribute and not "any prefix". The looser reading would be handier in some calls, but it would bring back exactly the ambiguity I want to remove.

Prefix being nullable raises a second question: a row could hold null or an empty string, and both describe an attribute written without a prefix. I treat them as equal on both sides of the comparison. A row with Prefix "" is found by a call that passes no prefix, and a row with Prefix null is found by a call that passes "". A direct comparison of Prefix with the argument would call those different. The comment above Key already explains which of these strings may be null, so the equivalence belongs there as well.

I put the comparison on xNotationParam as Matches, because it concerns only that row's own Key and Prefix, and let xNotation walk its collection in FindParam. GetParamValue is then a thin step on top for the common case. Having both matters: FindParam hands back the row for a caller that wants to change it, while GetParamValue serves one that only reads. The comparison is ordinal and case-sensitive, as XML names are. If the code that fills these rows changes the casing of keys, callers have to pass the stored casing, and that still has to be checked where the rows are written.

The difference between absent and empty follows from the types. Value starts as string.Empty, so an attribute present with no content gives "", while an attribute that does not exist gives null through the null-conditional access. I keep that distinction instead of folding both into an empty string, since an explicitly empty attribute and an omitted one can mean different things in a process definition.

These are methods and not properties on purpose. The classes are mapped to tables through attributes such as Table and ForeignKey, and a new public property could be picked up as a column or appear wherever the entity is serialized. A method touches neither, so no migration is needed. The price is that the lookup cannot be translated inside a database query; it is meant for a notation already in memory. Queries elsewhere filter on mapped members such as NotationId, and they carry on unchanged.

The lookup reads xNotationParams, so that collection has to be loaded. If it is null, the loop throws, and I leave it so. Returning null there would make "nobody loaded the attributes" look the same as "the element has no such attribute", and a process step could quietly run without its settings. The summary on FindParam states this requirement. Should two rows share both key and prefix, which well-formed XML does not produce, the first one in the collection is returned.

A test should build a notation in memory with the two "formKey" rows above, in both orders, and check that each call returns its own value. It should also cover a row with an empty Prefix found without a prefix, a key that exists only under "ext" giving null when no prefix is passed, a differently cased key giving null, and an empty Value coming back as "" and not null.

@@ -1,7 +1,8 @@
 /*
  * Entities that store a published process definition as rows. xNotation is one element of that
  * definition under an xProcessVersion and forms a tree through xParentId. xNotationParam rows hold
- * an element's attributes. xNotationTab attaches form tabs to an element, each with an optional
+ * an element's attributes, and a notation looks up one of its own by key and optional prefix.
+ * xNotationTab attaches form tabs to an element, each with an optional
  * show condition. xNotationTabPermission then enables or disables each tab per group.
  */
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +70,30 @@
 
         [ForeignKey("xNotationId")]
         public virtual IEnumerable<xNotationTab> xNotationTabs { get; set; }
+
+        /// <summary>
+        /// Finds the attribute stored under the given key and prefix, or null when the element has
+        /// none. Without a prefix only an unprefixed attribute is found, never one that shares the
+        /// key under some prefix. Reads xNotationParams, so that collection has to be loaded.
+        /// </summary>
+        public xNotationParam? FindParam(string key, string? prefix = null)
+        {
+            foreach (var param in xNotationParams)
+            {
+                if (param.Matches(key, prefix))
+                {
+                    return param;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the attribute that FindParam returns: null when the attribute is absent, an
+        /// empty string when it is present without content.
+        /// </summary>
+        public string? GetParamValue(string key, string? prefix = null) => FindParam(key, prefix)?.Value;
     }
 
     [Table("tbl_mdl_xNotationParam")]
@@ -79,6 +104,7 @@
 
         /// <summary>
         /// Key and Value default to empty strings and are never null, while Prefix is optional.
+        /// A null Prefix and an empty one both mean an attribute written without a prefix.
         /// </summary>
         public string Key { get; set; } = string.Empty;
         public string Value { get; set; } = string.Empty;
@@ -86,6 +112,15 @@
 
         [InverseProperty("xNotationParams")]
         public virtual xNotation xNotation { get; set; }
+
+        /// <summary>
+        /// True when this row is the attribute with the given key and prefix. Both are compared
+        /// case-sensitively, as XML names are. Meant for loaded rows, not for use inside a
+        /// database query.
+        /// </summary>
+        public bool Matches(string key, string? prefix = null) =>
+            string.Equals(Key, key, StringComparison.Ordinal)
+            && string.Equals(Prefix ?? string.Empty, prefix ?? string.Empty, StringComparison.Ordinal);
     }
 
     [Table("tbl_mdl_xNotationTab")]
